Stopping the HTTP server cuts off whatever it is doing. The documentation of `Stop` says that it returns after a complete shutdown, yet requests still being handled are not waited for, so their clients can lose the answer.

We want a way to shut down gracefully with a time limit. Plain requests already in progress get the chance to finish, anything new that is accepted meanwhile is refused with status 503, and the caller learns whether everything finished in time. Open WebSocket connections need not be waited for. The existing `Stop` must keep stopping immediately, with documentation that says so.

`Stop` promises more than it does. Its summary says that the method returns after the server has completely shut down, but the body only clears a flag and calls `listener.Stop()`. That ends the accept loop. Nothing in it looks at requests that were accepted earlier and are still being worked on.

The cause is in how contexts are handed over. The accept loop calls `HandleContextAsync` without awaiting it, which is right for throughput, but the returned task is dropped. Once a request has been handed over, the server has no record that it exists, so no shutdown code could wait for it, however it was written. The missing piece is therefore bookkeeping of requests in progress, and a stop operation that uses it.

Take a handler that needs 2 seconds, and a caller who stops the server half a second after the request arrives. Today `Stop` returns more or less at once and the listener is gone. The handler still runs to its end, but the response then belongs to a stopped listener, so the client most likely sees a broken connection. With a graceful stop and a limit of 10 seconds, `activeRequests` is 1 when the stop begins, drops to 0 after about another 1.5 seconds, and only then is the listener stopped. The caller gets `true`.

With the same handler and a limit of 1 second, the delay wins. The listener is stopped while the count is still 1, and the caller gets `false`. I want that result because a caller may wish to note that work was cut off, or choose a longer limit next time. I have to read it before calling `Stop`, since stopping the listener can itself make the remaining request fail and so bring the count to 0, which would turn an honest `false` into `true`.

I leave `Stop` itself alone and add `StopAsync` beside it. Making `Stop` wait would change its timing for every present caller, and it has no parameter for a limit, so one hanging handler could block it forever. A blocking overload would also tie up a thread only to wait for asynchronous work. `StopAsync` ends by calling `Stop`, so there is still one place that really shuts the listener down. The sentence in the summary of `Stop` is wrong already, and I correct it to point at the new method.

For the bookkeeping I prefer a counter to a collection of tasks. A collection would need each task removed when it completes, and all I want to know is when the number reaches zero. The counter and a `TaskCompletionSource<bool>` named `drained` share one lock. A non-null `drained` also means that the server is refusing new work, so there is no second flag that could disagree with it. Because `TryBeginRequest` checks `drained` and increments under the same lock, no request can slip in after the drain has begun, and from then on the count can only fall.

The next question is what to do with requests that arrive during the wait. If I cleared `running` at the start of the drain, the pending `GetContextAsync` would still deliver one more context and then the loop would end. Later clients would be left without an answer until the listener stops. So the loop keeps running during a drain, and `HandleContextAsync` answers late arrivals with 503 before it constructs an `HttpRequest`. I take the number from `HttpStatusCode.ServiceUnavailable` in `System.Net`, because I would have to check whether `HttpStatus` has such a member. I also set `KeepAlive` to `false` on that response, so that the client does not keep using a connection that is about to go away.

There is a limit to this. `HandleContextAsync` runs on the accept loop until its first real suspension, so a handler that blocks synchronously also delays the refusal of the next request. That is how accepting already behaves, and I do not want to change the scheduling of requests as a side effect of this feature.

WebSocket connections need a decision of their own. An open socket lives as long as its peer and its handler want, so counting it would make practically every graceful stop run into its limit. I therefore count an upgrade request only while its `HttpRequest` is being built, and release it before `HandleWebSocketAsync` is awaited. Closing the open sockets from `StopAsync` would be the alternative, but a close that runs beside a handler which is still receiving is a separate problem with its own risks. An upgrade that arrives during the drain is refused with 503 like any other request.

The decrement has to happen on every path. Building the `HttpRequest` reads the body and can throw when a client disconnects, and a count that is never given back would make each later graceful stop wait for its whole limit. A `finally` around both the construction and the plain handling covers this. An exception still faults the task that `HandleContextAsync` returns, as it does now.

Completing `drained` needs some care, because the waiting `StopAsync` may continue on the very thread that completes it. If `EndRequest` did this inside the lock, `listener.Stop()` could run while the lock is held. So it only picks up the reference under the lock and completes it afterwards. In `BeginDrain` the completion can stay inside the lock, because the source has just been created there and nobody is waiting on it yet. A second `StopAsync` call during the drain gets the same task and waits for the same requests, with its own limit.

The limit goes to `Task.Delay`, which accepts `Timeout.InfiniteTimeSpan` and rejects other negative values. I create the delay before calling `BeginDrain`, so that an invalid value faults the returned task and leaves the server serving normally, rather than stuck refusing requests. A limit of zero works as well: with no request in progress the result is `true`, otherwise it is `false` straight away. The delay is cancelled once the wait is over, so that a long limit does not keep a timer alive. One case remains for the caller: a request handler that awaits `StopAsync` waits for its own request and can only end through the limit, and the documentation should say so.

Restarting must work too. `Start` calls `listener.Start()` and launches a new loop, and without a reset a server that was drained once would answer everything with 503 from then on. So `Start` sets `drained` back to null before it starts the loop. I do not reset `activeRequests`, because a handler left over after an expired limit still gives its count back later, and a reset would drive the number below zero.

Tests should pin down the outcomes that a caller sees. A slow request with a generous limit is answered completely and the result is `true`. A request that outlasts the limit gives `false`, and the call still returns. A second request sent while an asynchronously waiting handler holds up the drain gets 503. An idle server stops at once with `true`, an open WebSocket does not delay the stop, and a server started again after a graceful stop serves requests normally. An invalid negative limit should fault the task while the server goes on answering.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Ranorex.SharedWeb.ObroNix.Http.WS;
 
@@ -15,6 +16,16 @@
     /// </summary>
     volatile bool running;
 
+    /// <summary>Guards <see cref="activeRequests"/> and <see cref="drained"/>.</summary>
+    readonly object requestLock = new object();
+    /// <summary>Number of requests in progress; open WebSocket connections are not counted.</summary>
+    int activeRequests;
+    /// <summary>
+    /// Completed when the last counted request ends. While this is not <c>null</c> the server
+    /// refuses new requests.
+    /// </summary>
+    TaskCompletionSource<bool> drained;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HttpServer"/> class.
     /// </summary>
@@ -42,6 +53,11 @@
     public void Start() {
       listener.Start();
 
+      // A server that was stopped gracefully before has to take requests again. The count is kept
+      // because handlers left over from the previous run still decrement it.
+      lock(requestLock)
+        drained = null;
+
       running = true;
       // Not awaited: Start returns once the listener is running while the loop continues in the
       // background.
@@ -50,13 +66,43 @@
 
     /// <summary>
     /// Stops this instance.
-    /// This method returns after the server has completely shut down.
+    /// The listener is shut down immediately; requests still being handled are not waited for.
+    /// Use <see cref="StopAsync"/> to let them finish.
     /// </summary>
     public void Stop() {
       // Clearing the flag first lets the loop end, and stopping the listener makes the pending
       // GetContextAsync throw, which breaks the loop.
       running = false;
       listener.Stop();
+    }
+
+    /// <summary>
+    /// Stops this instance after the plain HTTP requests in progress have finished.
+    /// Requests and WebSocket upgrades accepted in the meantime are refused with status 503.
+    /// Open WebSocket connections are not waited for.
+    /// </summary>
+    /// <remarks>
+    /// A request handler must not await this method, as it would wait for its own request.
+    /// </remarks>
+    /// <param name="timeout">
+    /// The longest time to wait before the server is stopped anyway, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// </param>
+    /// <returns><c>true</c> when all requests finished in time; otherwise <c>false</c>.</returns>
+    public async Task<bool> StopAsync(TimeSpan timeout) {
+      using(var delayCancellation = new CancellationTokenSource()) {
+        // Created first so an invalid timeout throws before the server starts refusing requests.
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+        var requestsFinished = this.BeginDrain();
+
+        await Task.WhenAny(requestsFinished, delay).ConfigureAwait(false);
+        delayCancellation.Cancel();
+
+        // Read before stopping, because stopping the listener can make the remaining requests end.
+        var finishedInTime = requestsFinished.IsCompleted;
+        this.Stop();
+        return finishedInTime;
+      }
     }
 
     // The accept loop runs in a separate task to accept incoming requests
@@ -74,21 +120,70 @@
           this.HandleContextAsync(context);
         } catch(Exception) {
           // Any accept failure ends the loop for good, including the expected one raised by Stop.
+          // StopAsync keeps the loop running while it waits, so late requests are refused by
+          // HandleContextAsync instead of being left without an answer.
           break;
         }
     }
 
+    // Makes the server refuse new requests. The returned task completes when none is in progress.
+    Task BeginDrain() {
+      lock(requestLock) {
+        if(drained == null) {
+          drained = new TaskCompletionSource<bool>();
+          if(activeRequests == 0)
+            drained.SetResult(true);
+        }
+        return drained.Task;
+      }
+    }
+
+    // Returns false when the request has to be refused; otherwise EndRequest must follow.
+    bool TryBeginRequest() {
+      lock(requestLock) {
+        if(drained != null)
+          return false;
+
+        activeRequests++;
+        return true;
+      }
+    }
+
+    void EndRequest() {
+      TaskCompletionSource<bool> completed = null;
+      lock(requestLock) {
+        activeRequests--;
+        if(activeRequests == 0)
+          completed = drained;
+      }
+      // Done outside the lock because the waiting StopAsync may continue on this thread.
+      completed?.TrySetResult(true);
+    }
+
     async Task HandleContextAsync(HttpListenerContext context) {
-      // The body is read here, before dispatching, so WebSocket and plain requests both see the
-      // same parsed request.
-      var request = new HttpRequest(context.Request);
-
-      if(context.Request.IsWebSocketRequest) {
-        await this.HandleWebSocketAsync(context, request).ConfigureAwait(false);
-        return;
-      }
-
-      await this.HandlePlainRequestAsync(context, request).ConfigureAwait(false);
+      if(!this.TryBeginRequest()) {
+        context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+        context.Response.KeepAlive = false;
+        context.Response.Close();
+        return;
+      }
+
+      HttpRequest request;
+      try {
+        // The body is read here, before dispatching, so WebSocket and plain requests both see the
+        // same parsed request.
+        request = new HttpRequest(context.Request);
+
+        if(!context.Request.IsWebSocketRequest) {
+          await this.HandlePlainRequestAsync(context, request).ConfigureAwait(false);
+          return;
+        }
+      } finally {
+        this.EndRequest();
+      }
+
+      // No longer counted here: a WebSocket can stay open indefinitely and would hold up StopAsync.
+      await this.HandleWebSocketAsync(context, request).ConfigureAwait(false);
     }
 
     async Task HandlePlainRequestAsync(HttpListenerContext context, HttpRequest request) {
